Callers that catch a DatabaseException can only get the raw result code. When SQLite reports an extended code, such as a particular kind of busy or I/O failure, a comparison against the primary enum value fails. Every caller then has to mask the code and list which codes mean "retry", "constraint violated" or "database damaged".

The exception should expose the primary code and say whether the code carries extended detail. It should place the failure in a broad category and answer the common questions directly: is it transient, a constraint violation, or corruption?

Two visible effects are wanted for extended codes. ToString should name the primary code next to the extended one. An extended code with no message text of its own should borrow its primary code's text, so the message is not left with only the caller's part.

The exception stores a single SQLiteErrorCode in resultCode. It only reduces negative codes to their low 16 bits and keeps positive extended codes exactly as they come. GetResultCode and ErrorCode hand that value out unchanged. The only place in the class that looks at the primary part of a code is GetHResultFor, which masks with SQLiteErrorCode.NonExtendedMask before its switch. That is why every extended variant of, say, Busy ends up with the same HResult. The class already knows that extended codes belong to a primary family, but it keeps that knowledge to itself.

That leaves callers with awkward work. A handler that wants to retry on contention has to write something like (ex.GetResultCode() & SQLiteErrorCode.NonExtendedMask) == SQLiteErrorCode.Busy, and repeat the same for Locked. A handler that wants to report corruption has to know that both Corrupt and NotADb mean the file is damaged. Anyone who forgets the mask gets a comparison that silently fails for extended codes. That is the real gap: the exception's job is to interpret a SQLite result code, and it stops halfway.

I want three things on the exception. The first is a PrimaryResultCode property that applies the same mask GetHResultFor already uses, plus IsExtendedResultCode, which tells whether the stored code differs from its primary. The second is a nested ErrorCategory enum with a Category property. The third is three convenience flags, IsTransient, IsConstraintViolation and IsCorruption, for the questions handlers ask most often. I also make the classifier a public static GetCategory(SQLiteErrorCode), so code that holds a bare result code, not an exception, can use the same grouping.

The categories follow the primary codes the switch in GetHResultFor already lists, so no code name appears that the file does not use already. Ok maps to None. Row, Done, Notice and Warning are Informational, matching the fact that GetHResultFor gives them a success HResult. Busy and Locked are Transient. Constraint is its own group. Corrupt and NotADb are Corruption. IoErr, Full, CantOpen, NoLfs and Protocol are Storage. Perm, Auth and ReadOnly are Permission. Schema stands alone because the usual remedy is to prepare the statement again, which is not the same as a plain retry. Misuse, Mismatch, Range and TooBig are Misuse, since they come from wrong calls or wrong values. Interrupt and Abort are Interrupted. NoMem is Resource. Everything else falls to Other: Error, Internal, NotFound, Empty, Format and any code the switch does not list.

I considered a flat set of boolean properties with no enum. A category value is easier to switch on, and it keeps the grouping in one table instead of scattering it over many properties that might overlap. The flags stay because they read well in a catch filter, and each one is defined as a single comparison against Category, so they cannot disagree with it. I also considered storing the primary code in a second field. That would mean touching serialization: GetObjectData and the private constructor agree on one SqliteErrorCode key, and saved data may depend on that. Computing the primary code on demand from resultCode keeps the serialized form exactly as it is.

GetHResultFor now calls the shared masking helper GetPrimaryResultCode instead of applying the mask inline. The masking stays the same and so does every HResult it produces. The only point is that the mask lives in one place, and a comment there says so. The existing GetPrimaryCode keeps its fixed 16-bit mask for negative codes. That mask serves a different purpose from NonExtendedMask, so I leave it alone.

The message lookup is the second visible change. GetErrorMessage asks ErrorNames, through reflection, for the text of the exact code. Whether that table holds texts for extended codes still has to be checked, and probably not all of them are there. When the lookup returns nothing, FormatMessage joins an empty error text, a newline and the caller's message, and the trim leaves only the caller's message. For an extended code, that loses the short description the primary code would have provided. I split the reflective call into LookupErrorMessage. GetErrorMessage then retries with the primary code only when the first lookup returns null or empty and the primary differs from the original code. A code that already has text keeps it. A code whose primary equals itself never triggers a second lookup. So for every non-extended code the message is exactly what it is today.

ToString currently prints the enum name, the numeric code as eight hex digits and the base text. For a non-extended code I keep that format untouched. For an extended code I add the primary name in brackets after the extended one. Someone reading a log then sees the family at once, even when the extended value has no enum name and prints as a bare number. This is a deliberate change in the text for extended codes only, and the task names it.

The parameterless constructor and the one that takes a message and an inner exception leave resultCode at its default. For them Category is None, and all three flags are false. That is honest, because nothing is known about the failure. DatabaseException(string) passes SQLiteErrorCode.Unknown, which is probably negative. GetBaseCode reduces it to its low 16 bits, and after masking it probably lands outside the listed primaries, so it falls to Other. After deserialization the private constructor restores resultCode as before, and every new property follows from it with no extra state.

Take an exception built with SQLiteErrorCode.Busy and a message. Today GetResultCode returns Busy, ToString shows "Busy (0x…): …", and the caller has to know that Busy means retry. After the change GetResultCode, ErrorCode, the HResult, the message and ToString are all unchanged. In addition PrimaryResultCode is Busy, IsExtendedResultCode is false, Category is Transient and IsTransient is true.

Now take a code whose primary part is IoErr but which carries extended bits. Today GetResultCode() == SQLiteErrorCode.IoErr is false, and ToString shows only the extended name or number. If ErrorNames has no text for it, the message is just the caller's string. After the change PrimaryResultCode equals IoErr, IsExtendedResultCode is true and Category is Storage. ToString reads "<extended> [IoErr] (0x…): …", and the message starts with IoErr's text when the extended lookup gives nothing. The HResult is the same as before, because GetHResultFor masked the code already.

A test should pin down several points. Every primary code in the switch maps to its intended category. An extended code gets the same category as its primary. ToString is byte-for-byte unchanged for a non-extended code and shows the bracketed primary for an extended one. A serialization round trip keeps PrimaryResultCode and Category. An exception from the parameterless constructor reports None. A further test should feed an extended code that lacks its own text and check that the message now begins with the primary code's text.

The header comment of the class describes what the exception exposes, so I extend it to mention the classification and the message fallback. I also note on ErrorCode that it returns the full code, extended bits included, so no one confuses it with PrimaryResultCode.

@@ -5,6 +5,9 @@
  * specific HResult value with one derived from the result code through GetHResultFor and
  * MakeHResult. The code is serialized under the key SqliteErrorCode: GetObjectData writes it and
  * the private constructor reads it back. ErrorCode and ToString expose the code.
+ * PrimaryResultCode masks off extended bits, and Category sorts the code into a broad group so
+ * callers can test for transient, constraint or corruption failures without listing codes. An
+ * extended code with no error text of its own borrows the text of its primary code.
  */
 using System;
 using System.Data.Common;
@@ -22,6 +25,38 @@
     /// </summary>
     private SQLiteErrorCode resultCode;
 
+    /// <summary>
+    /// Broad groups of result codes, so callers can react to a kind of failure without listing
+    /// every primary and extended code that belongs to it.
+    /// </summary>
+    public enum ErrorCategory
+    {
+        /// <summary>No code was recorded, or the code is Ok.</summary>
+        None,
+        /// <summary>Row, Done, Notice and Warning results that do not signal a failure.</summary>
+        Informational,
+        /// <summary>Busy and Locked; the operation may succeed when retried.</summary>
+        Transient,
+        /// <summary>A constraint was violated.</summary>
+        Constraint,
+        /// <summary>The database file is damaged or is not a database.</summary>
+        Corruption,
+        /// <summary>Disk, file system or file locking problems.</summary>
+        Storage,
+        /// <summary>Access was denied or the database is read only.</summary>
+        Permission,
+        /// <summary>The schema changed; the statement has to be prepared again.</summary>
+        Schema,
+        /// <summary>The library was called wrongly or was given values it cannot take.</summary>
+        Misuse,
+        /// <summary>The operation was interrupted or aborted.</summary>
+        Interrupted,
+        /// <summary>Memory ran out.</summary>
+        Resource,
+        /// <summary>Any other code.</summary>
+        Other
+    }
+
     private DatabaseException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
         // Reads the value GetObjectData wrote; GetBaseCode leaves a non-negative code unchanged.
@@ -66,10 +101,63 @@
         return resultCode;
     }
 
+    /// <summary>
+    /// The result code with its extended bits masked off, so that every extended variant of a
+    /// primary code compares equal to that primary code.
+    /// </summary>
+    public SQLiteErrorCode PrimaryResultCode
+    {
+        get
+        {
+            return GetPrimaryResultCode(resultCode);
+        }
+    }
+
+    public bool IsExtendedResultCode
+    {
+        get
+        {
+            return resultCode != PrimaryResultCode;
+        }
+    }
+
+    public ErrorCategory Category
+    {
+        get
+        {
+            return GetCategory(resultCode);
+        }
+    }
+
+    public bool IsTransient
+    {
+        get
+        {
+            return Category == ErrorCategory.Transient;
+        }
+    }
+
+    public bool IsConstraintViolation
+    {
+        get
+        {
+            return Category == ErrorCategory.Constraint;
+        }
+    }
+
+    public bool IsCorruption
+    {
+        get
+        {
+            return Category == ErrorCategory.Corruption;
+        }
+    }
+
     public override int ErrorCode
     {
         get
         {
+            // The full code, extended bits included; PrimaryResultCode gives the masked form.
             return (int)resultCode;
         }
     }
@@ -124,11 +212,66 @@
         return code & 65535;
     }
 
+    private static SQLiteErrorCode GetPrimaryResultCode(SQLiteErrorCode code)
+    {
+        return code & SQLiteErrorCode.NonExtendedMask;
+    }
+
+    /// <summary>
+    /// Sorts a result code into its broad group; extended codes fall into the group of their
+    /// primary code.
+    /// </summary>
+    public static ErrorCategory GetCategory(SQLiteErrorCode code)
+    {
+        switch (GetPrimaryResultCode(code))
+        {
+            case SQLiteErrorCode.Ok:
+                return ErrorCategory.None;
+            case SQLiteErrorCode.Notice:
+            case SQLiteErrorCode.Warning:
+            case SQLiteErrorCode.Row:
+            case SQLiteErrorCode.Done:
+                return ErrorCategory.Informational;
+            case SQLiteErrorCode.Busy:
+            case SQLiteErrorCode.Locked:
+                return ErrorCategory.Transient;
+            case SQLiteErrorCode.Constraint:
+                return ErrorCategory.Constraint;
+            case SQLiteErrorCode.Corrupt:
+            case SQLiteErrorCode.NotADb:
+                return ErrorCategory.Corruption;
+            case SQLiteErrorCode.IoErr:
+            case SQLiteErrorCode.Full:
+            case SQLiteErrorCode.CantOpen:
+            case SQLiteErrorCode.NoLfs:
+            case SQLiteErrorCode.Protocol:
+                return ErrorCategory.Storage;
+            case SQLiteErrorCode.Perm:
+            case SQLiteErrorCode.Auth:
+            case SQLiteErrorCode.ReadOnly:
+                return ErrorCategory.Permission;
+            case SQLiteErrorCode.Schema:
+                return ErrorCategory.Schema;
+            case SQLiteErrorCode.Misuse:
+            case SQLiteErrorCode.Mismatch:
+            case SQLiteErrorCode.Range:
+            case SQLiteErrorCode.TooBig:
+                return ErrorCategory.Misuse;
+            case SQLiteErrorCode.Interrupt:
+            case SQLiteErrorCode.Abort:
+                return ErrorCategory.Interrupted;
+            case SQLiteErrorCode.NoMem:
+                return ErrorCategory.Resource;
+            default:
+                return ErrorCategory.Other;
+        }
+    }
+
     private static int? GetHResultFor(SQLiteErrorCode code)
     {
-        // Extended codes are masked down to their primary code first, so every variant of a
-        // primary code maps to the same HResult.
-        switch (code & SQLiteErrorCode.NonExtendedMask)
+        // Extended codes are masked down to their primary code first, through the same helper
+        // GetCategory uses, so every variant of a primary code maps to the same HResult.
+        switch (GetPrimaryResultCode(code))
         {
             case SQLiteErrorCode.Ok:
                 return 0;
@@ -199,6 +342,18 @@
 
     private static string GetErrorMessage(SQLiteErrorCode code)
     {
+        string text = LookupErrorMessage(code);
+        SQLiteErrorCode primary = GetPrimaryResultCode(code);
+        if (string.IsNullOrEmpty(text) && primary != code)
+        {
+            // An extended code without text of its own borrows the text of its primary code.
+            text = LookupErrorMessage(primary);
+        }
+        return text;
+    }
+
+    private static string LookupErrorMessage(SQLiteErrorCode code)
+    {
         BindingFlags flags = BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Static;
         // Calls the non-public static GetStaticErrorMessage by name; the as cast yields null if
         // the result is not a string.
@@ -223,7 +378,18 @@
     public override string ToString()
     {
         // Prints the enum name, the numeric code as eight hex digits and the base text, e.g. a
-        // code of 5 shows as (0x00000005).
+        // code of 5 shows as (0x00000005). An extended code also names its primary code in
+        // brackets after its own name.
+        if (IsExtendedResultCode)
+        {
+            return MessageFormatter.Format(CultureInfo.CurrentCulture, "{0} [{1}] (0x{2:X8}): {3}", new object[]
+            {
+                resultCode,
+                PrimaryResultCode,
+                (int)resultCode,
+                base.ToString()
+            });
+        }
         return MessageFormatter.Format(CultureInfo.CurrentCulture, "{0} (0x{1:X8}): {2}", new object[]
         {
             resultCode,
